The ratio surface fit breaks down when a grid has many unusable wells. NaN ratios are left out, but an infinite ratio is treated as valid data, so one such well ruins the surface for the whole image. When fewer than nine wells are usable, nine coefficients cannot be determined and no trustworthy model comes out.

Infinite ratios should be ignored just as NaN is. With one to eight usable wells, the model should still be built and give a sensible, simpler surface. Grids with nine or more finite ratios must keep their present results, and a grid with none should still fail.

The fit in Run is a linear system. FormDataVector gives one ratio per valid cell, FormShapeMatrix gives one row of nine shape values per valid cell, and Solve finds the nine coefficients. Everything depends on which cells count as valid and on how many of them there are, and I see a weakness in both.

The first weakness is the validity test. All three scans, the one that counts cells, the one that fills the data vector and the one that fills the shape matrix, only ask whether the ratio is NaN. A ratio whose denominator is zero is NaN only when the numerator is zero as well; otherwise it is infinite in floating point. Such a cell passes the test and goes straight into the data vector.

An infinite entry does not stay local. Each coefficient of a least-squares solution mixes the entries of the data vector, so the infinity spreads, and meeting itself with the opposite sign it becomes NaN. Take a 4x4 grid with fifteen ordinary ratios and one infinite one. Today the count is 16 and the solved coefficients are no longer finite, so the surface is useless even at the fifteen good wells. Once infinities are skipped the count is 15, and the fit uses exactly those good wells.

The second weakness is the number of cells. The shape matrix always has nine columns, but its row count is whatever survives the scan. With five usable wells it is five by nine, which cannot fix nine unknowns whatever the solver does. The solver probably throws in that case, and since the catch in Run passes exceptions on, the constructor would fail. Leaving out infinite cells makes small counts slightly more likely, so it makes sense to settle both points together.

For the validity test I want a single definition used by all three scans. The data vector and the shape matrix have to agree row for row, and three separate copies of a longer condition would invite them to drift apart. A small IsUsable check that rejects NaN and both infinities keeps the count, the values and the positions in step.

For sparse grids I considered keeping the nine-term basis and choosing the smallest coefficients that satisfy the data. That always yields an answer, but the answer pulls the surface towards zero wherever there are no wells, which is a poor correction for a ratio. A plane is the better choice: it has three terms, it is the simplest shape that still follows a tilt across the image, and one to eight wells cannot support much more with any confidence.

A plane also needs wells that spread in two directions. If they sit almost on one line, the slope across that line comes from a few pixels of jitter. Suppose the image is 1000 by 1000, with wells at (100, 500), (500, 502) and (900, 500) and ratios 1.0, 1.1 and 1.0. In fit coordinates the middle well is only 0.004 off the line, so an exact plane would climb by about 25 per unit of y and reach roughly 26 at the edge where y is 1. Falling back to the mean, about 1.033, is far more sensible.

I therefore compare the determinant of the position scatter with the square of its total. Requiring it to exceed a hundredth of that square means the wells must spread across their main direction by roughly a tenth of their spread along it. A test relative to the product of the x and y spreads would not do, because it would accept the jittered row above. One well, or several at the same position, gives zero on both sides of the strict comparison, so those cases take the mean as well and nothing is divided by zero.

The result must still be nine coefficients, because the branch on calculationType in Run takes a solved nine-row matrix and only finite, complete coefficients make a usable surface. I don't want to assume which coefficient belongs to which node. A plane is itself a biquadratic, so I can evaluate it at the 3x3 grid of points with coordinates -1, 0 and 1, build the shape rows for those points with the same Q9Shapes calls, and solve the square nine by nine system. Whatever order Q9Shapes uses, the coefficients then describe that plane.

That is why the shape matrix should be built from a list of points and not directly from the grid. The scan over cells then only produces positions, with the same mapping through float onto -1 to 1, and the rows are formed in the order of that list. The full fit and the node system share the same code, and a full grid still feeds the same points in the same sequence to the solver.

A worked case: a 1000 by 1000 image with usable wells at (0, 0), (1000, 0) and (0, 1000) and ratios 1.0, 1.2 and 1.4. Today this is a three by nine system, which leaves six coefficients undetermined. With the plane, the fit positions are (-1, -1), (1, -1) and (-1, 1), the slopes come out as 0.1 in x and 0.2 in y, and the value at the image centre is 1.3. The three wells get their own ratios back, and the far corner gets 1.6.

The limits matter. Nine or more finite cells go through the same data vector, shape matrix and solve as before, so those results don't move. Zero usable cells also stay on that path and fail there, because there is no honest surface to invent. Nine or more wells that all share one row or column are still undetermined for a biquadratic; that remains as it is, since the need here is the low count.

For callers the visible difference is that a sparse grid gives a model where it could not before. ChamberFinder.ShiftedChambers builds a model from intensities and chamber coordinates with a chosen calculation type and then calls Calc for well positions, so it simply gets values. If some caller treats a failed construction as a sign of a bad image, that deserves a check. No instance field is needed either, so the serialized form of the class is untouched.

Tests should pin down four things in interpolation mode: an infinite cell in an otherwise good grid gives the same values as a NaN in its place; the three-well case reproduces its ratios and gives 1.3 at the centre, within float tolerance; the nearly straight row and a single well return their mean everywhere; and a full grid matches the values it gives now. One sparse grid in normalization mode is worth adding too, to confirm that the normalized coefficients are finite.

@@ -1,9 +1,10 @@
 /*
  * Fits a nine-coefficient biquadratic surface to a grid of ratio values and evaluates it at image
  * pixel positions. Each constructor stores the image size, ratio grid and chamber coordinates,
- * then calls Run, which builds a data vector and a shape matrix over the same non-NaN cells in the
+ * then calls Run, which builds a data vector and a shape matrix over the same finite cells in the
  * same row-major order and solves them with GeneralMatrix.Solve, a least-squares fit when there
- * are more valid cells than coefficients. The nine coefficients are kept in Params either raw or
+ * are more valid cells than coefficients. One to eight valid cells are fitted with a plane, or
+ * their mean, written as nine coefficients. The nine coefficients are kept in Params either raw or
  * after BiquadraticSurface.Normalize. Calc rebuilds a surface from Params on each call.
  */
 namespace Pelmemex.VelnoRia.DataModel
@@ -69,9 +70,19 @@
         {
             try
             {
-                GeneralMatrix matrix = this.FormDataVector();
-                GeneralMatrix matrix2 = this.FormShapeMatrix();
-                GeneralMatrix matrix3 = matrix2.Solve(matrix);
+                GeneralMatrix matrix3;
+                int numberOfValidData = this.GetNumberOfValidData();
+                // Fewer than nine cells cannot determine nine coefficients.
+                if ((numberOfValidData > 0) && (numberOfValidData < 9))
+                {
+                    matrix3 = this.SolveSparseGrid();
+                }
+                else
+                {
+                    GeneralMatrix matrix = this.FormDataVector();
+                    GeneralMatrix matrix2 = this.FormShapeMatrix(this.GetValidPoints());
+                    matrix3 = matrix2.Solve(matrix);
+                }
                 if (calculationType == CalculationType.Interpolation)
                 {
                     this.SetNodalValues(matrix3);
@@ -88,8 +99,8 @@
         }
 
         /// <summary>
-        /// Copies each non-NaN ratio in row-major order into one column, leaving NaN cells out of
-        /// the fit; a 2x2 grid with one NaN gives a 3x1 vector.
+        /// Copies each finite ratio in row-major order into one column, leaving NaN and infinite
+        /// cells out of the fit; a 2x2 grid with one NaN gives a 3x1 vector.
         /// </summary>
         private GeneralMatrix FormDataVector()
         {
@@ -100,7 +111,7 @@
             {
                 for (int j = 0; j < this.ratio.GetLength(1); j++)
                 {
-                    if (!double.IsNaN(this.ratio[i, j]))
+                    if (IsUsable(this.ratio[i, j]))
                     {
                         matrix.Array[num2][0] = this.ratio[i, j];
                         num2++;
@@ -111,8 +122,8 @@
         }
 
         /// <summary>
-        /// Counts non-NaN ratio cells; this count sets the row count of both the data vector and
-        /// the shape matrix.
+        /// Counts finite ratio cells; this count sets the length of both the data vector and the
+        /// list of fit positions.
         /// </summary>
         private int GetNumberOfValidData()
         {
@@ -121,7 +132,7 @@
             {
                 for (int j = 0; j < this.ratio.GetLength(1); j++)
                 {
-                    if (!double.IsNaN(this.ratio[i, j]))
+                    if (IsUsable(this.ratio[i, j]))
                     {
                         num++;
                     }
@@ -131,23 +142,34 @@
         }
 
         /// <summary>
-        /// Builds one row of nine shape values per non-NaN cell, scanning in the same order as
+        /// Builds one row of nine shape values per point, in the order of the points.
+        /// </summary>
+        private GeneralMatrix FormShapeMatrix(PointF[] points)
+        {
+            // Nine columns, one per biquadratic coefficient.
+            GeneralMatrix matrix = new GeneralMatrix(points.Length, 9);
+            for (int k = 0; k < points.Length; k++)
+            {
+                new Q9Shapes(points[k]).SetShapeMatrix(matrix, k);
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Lists the fit position of each finite cell, scanning in the same order as
         /// FormDataVector.
         /// </summary>
-        private GeneralMatrix FormShapeMatrix()
+        private PointF[] GetValidPoints()
         {
             int length = this.ratio.GetLength(0);
             int num2 = this.ratio.GetLength(1);
-            int numberOfValidData = this.GetNumberOfValidData();
-            // Nine columns, one per biquadratic coefficient.
-            int num4 = 9;
-            GeneralMatrix matrix = new GeneralMatrix(numberOfValidData, num4);
+            PointF[] points = new PointF[this.GetNumberOfValidData()];
             int index = 0;
             for (int i = 0; i < length; i++)
             {
                 for (int j = 0; j < num2; j++)
                 {
-                    if (!double.IsNaN(this.ratio[i, j]))
+                    if (IsUsable(this.ratio[i, j]))
                     {
                         // Third-dimension index 0 is taken as x and index 1 as y; values pass
                         // through float, so they carry float precision.
@@ -157,14 +179,76 @@
                         // gives 0 and 1000 gives 1.
                         float x = (float) (((num6 / this.imageWidth) * 2.0) - 1.0);
                         float y = (float) (((num7 / this.imageHeight) * 2.0) - 1.0);
-                        PointF ptf = new PointF(x, y);
-                        // The post-increment advances only on valid cells, so rows stay packed and
-                        // line up with the data vector.
-                        new Q9Shapes(ptf).SetShapeMatrix(matrix, index++);
+                        // The post-increment advances only on valid cells, so points stay packed
+                        // and line up with the data vector.
+                        points[index++] = new PointF(x, y);
                     }
                 }
             }
-            return matrix;
+            return points;
+        }
+
+        /// <summary>
+        /// A cell takes part in the fit only when its ratio is a finite number.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Fits a least-squares plane to the finite cells, or takes their mean when they lie close
+        /// to a single line, and returns the nine coefficients that describe the same surface.
+        /// </summary>
+        private GeneralMatrix SolveSparseGrid()
+        {
+            GeneralMatrix data = this.FormDataVector();
+            PointF[] points = this.GetValidPoints();
+            double meanX = 0.0;
+            double meanY = 0.0;
+            double mean = 0.0;
+            for (int k = 0; k < points.Length; k++)
+            {
+                meanX += points[k].X / (double) points.Length;
+                meanY += points[k].Y / (double) points.Length;
+                mean += data.Array[k][0] / points.Length;
+            }
+            double sxx = 0.0;
+            double sxy = 0.0;
+            double syy = 0.0;
+            double sxv = 0.0;
+            double syv = 0.0;
+            for (int k = 0; k < points.Length; k++)
+            {
+                double dx = points[k].X - meanX;
+                double dy = points[k].Y - meanY;
+                double dv = data.Array[k][0] - mean;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+                sxv += dx * dv;
+                syv += dy * dv;
+            }
+            double determinant = (sxx * syy) - (sxy * sxy);
+            double spread = sxx + syy;
+            double slopeX = 0.0;
+            double slopeY = 0.0;
+            // Cells close to one line do not determine the slope across it; the mean is kept then.
+            if (determinant > (0.01 * spread * spread))
+            {
+                slopeX = ((sxv * syy) - (syv * sxy)) / determinant;
+                slopeY = ((syv * sxx) - (sxv * sxy)) / determinant;
+            }
+            // A plane is also a biquadratic, so its values on a 3x3 grid of points over -1 to 1
+            // determine its nine coefficients exactly.
+            PointF[] nodes = new PointF[9];
+            GeneralMatrix nodeValues = new GeneralMatrix(nodes.Length, 1);
+            for (int k = 0; k < nodes.Length; k++)
+            {
+                nodes[k] = new PointF((k % 3) - 1, (k / 3) - 1);
+                nodeValues.Array[k][0] = mean + (slopeX * (nodes[k].X - meanX)) + (slopeY * (nodes[k].Y - meanY));
+            }
+            return this.FormShapeMatrix(nodes).Solve(nodeValues);
         }
 
         /// <summary>
